Switching daily tasks goes wrong when the server refuses to give up the current one: the row still turns back to "not accepted" and the follow-up accept runs anyway, so the list no longer matches the server. A refused accept is silent too. A refused give-up should leave the current task accepted and stop the switch, and the player should be told about either refusal.

GiveUpTask sends its request and, whatever comes back, sets _itemInfo.isAccept to 0, calls ChangeBtnState and runs acceptTaskAction. Its own comment admits that the callback does not inspect the result. The accept request in OnButtonAccept is more careful: it sets isAccept to 1 only when the result field equals "Succeed". Any other value falls through without a word, so the player taps and nothing visible happens.

The give-up case is the harmful one. MeiRiRenWuPage has a ChangeTask that takes the next row, and it calls nextTask.OnButtonAccept(), most likely through the action handed to GiveUpTask. Suppose the current row has isAccept 1 and the reply carries a result of "Failed". Today the row goes to 0 and the action runs, so the next row probably finds no accepted task and sends its own accept while the server still holds the old one. With the check in place, the same reply leaves isAccept at 1, skips both ChangeBtnState and the action, and shows a tip. A "Succeed" reply still does the same three things in the same order.

I put the check inside GiveUpTask rather than passing the result to the action, because the row owns isAccept and the parameterless Action signature should stay as callers use it. Clearing isAccept first and restoring it on refusal would be worse, since the row would briefly claim something untrue. The action simply not running is enough to stop a switch: whoever passes it wants it to follow a successful give-up. I compare against "Succeed" in the same way as the accept callback. This assumes the give-up reply carries the same result field, which seems likely but has to be confirmed against the server, because a success worded differently would now block every switch.

The accept refusal belongs to the same flow. After a successful give-up the second request can still be refused, and then neither task is accepted. That is the true state, so I do not try to take the old task back, but the player needs to hear why the new row did not change. An else branch with a tip covers this and also covers a plain first accept. I write both messages as literals to keep this self-contained; they could move to MLString later. It is also worth checking whether WebRequestHelper already shows its own message for refusals, as two tips at once would be clumsy.

A test should pin down four replies. A refused give-up keeps IsAccepted true, never invokes the action and shows one tip. A successful give-up makes IsAccepted false before the action is invoked exactly once. A refused accept leaves isAccept at 0 and shows a tip, while a successful one sets it to 1 with no tip.

@@ -354,12 +354,17 @@
         if (doingTask == null)
         {
             // Only a "Succeed" result marks the task accepted and refreshes the button; any other
-            // result leaves the row unchanged.
+            // result leaves the row unchanged and tells the player. This also covers the second
+            // half of a switch, where the old task has already been given up.
             WebRequestHelper.AcceptDailyTaskRequest(_taskId, (reuslt) => {
                 if ((string)reuslt["result"] == "Succeed")
                 {
                     _itemInfo.isAccept = 1;
                     ChangeBtnState();
+                }
+                else
+                {
+                    ComUICtrl.CreatePopTip("接受任务失败，请稍后重试");
                 }
             });
         }
@@ -437,13 +442,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives up this task on the server. acceptTaskAction runs only after the server has agreed;
+    /// if it refuses, the task stays accepted and the action is never called.
+    /// </summary>
     public void GiveUpTask(Action acceptTaskAction)
     {
-        // The callback does not inspect the result. It marks the task not accepted, refreshes the
-        // button, and only then runs acceptTaskAction, so the caller's follow-up waits for the
-        // server reply.
+        // On success the task is marked not accepted and the button refreshed before
+        // acceptTaskAction runs, so the caller's follow-up sees the updated row.
         WebRequestHelper.GiveUpTask(_taskId, (result) =>
         {
+            // The server still holds this task, so going on would leave the list out of step
+            // with it.
+            if ((string)result["result"] != "Succeed")
+            {
+                ComUICtrl.CreatePopTip("放弃任务失败，请稍后重试");
+                return;
+            }
+
             _itemInfo.isAccept = 0;
             ChangeBtnState();
             acceptTaskAction();
